The critical shutdown dialog has an unreliable and noisy countdown. It runs from when the form is built, so a delay before display eats into the user's time. It also follows the system clock, so a time change can stretch it or end it at once. The voice warning plays every second throughout.

The user should get the full countdown from the moment the dialog opens, with the time left visible immediately and unaffected by clock changes. The voice should come early on, then every thirty seconds, every ten in the last minute, and every second in the last ten. A closing dialog should stay silent. Results and wording stay the same.

The countdown hangs on two values: the start time, taken from DateTime.Now in a field initializer, and a length of 121 seconds. Each tick subtracts the start from the current DateTime.Now and truncates both sides to whole seconds. That is simple, but it gives the dialog two weaknesses, because the start is captured at construction and the clock it relies on can be moved. The voice warning has a third weakness of its own, so I want to deal with all three as one rework of the countdown.

The start time comes first. A field initializer runs before the constructor body, so layout work and anything the caller does before showing the form count against the user. If fifteen seconds pass between construction and display, a tick one second after the dialog appears has sixteen seconds elapsed and shows 105 instead of 120. The existing comment on the field admits this. For a dialog that ends in a shutdown or restart, the promised window should begin when someone can read it.

The clock is the more serious one. Suppose thirty real seconds have passed and the clock is set back an hour. Elapsed becomes minus 3570 seconds, timeleft becomes 121 plus 3570, and the label claims 3691 secs. The dialog would then sit there for over an hour on a critical battery. If the clock goes forward an hour instead, elapsed is 3630, timeleft is minus 3509, and the dialog closes with Abort on the next tick, with most of the two minutes lost.

A countdown needs elapsed time, not time of day, so I switch to Environment.TickCount, which counts milliseconds and ignores clock settings. Its known trap is that it is an int and wraps to a negative number after long uptime. Subtracting two readings in an unchecked expression still gives the right difference across the wrap, provided the interval is short, and two minutes is far below the limit. Dividing that difference by 1000 gives the same whole seconds as the present cast does for a normal run.

I considered keeping DateTime and switching to UtcNow. That would cover a time zone or daylight saving change, but not a manual correction or a time sync, so it only narrows the hole. A Stopwatch would also work, but it brings an object and more precision than a dialog counting whole seconds needs. The tick count is the smallest thing that removes the dependency altogether.

For the start, I take the reading in an OnLoad override and enable the timer there, rather than at the end of the constructor. Load runs when the form is first displayed, so the delay before it no longer matters. The constructor keeps its signature, which matters because WolfActionProcessor builds this dialog for the battery, memory and NAND cases with the same three arguments. A form that is built but never shown also no longer has a running timer.

OnLoad is also the right place to fill in the label. Today the constructor sets it to an empty string and the first text appears only on the first tick, so the dialog opens without saying how long is left. Showing the full 121 seconds on load closes that gap. The sentence itself is needed in two places, so it moves into one small method and keeps its exact wording, including the verb.

The voice is governed by _beepcount, which looks like an interval counter that is never reset. It starts at 1, the first tick takes it to 0 and plays, and every later tick finds it lower still. With one tick a second from 120 down to the closing tick, that is 122 plays. A warning repeated that often probably stops being informative, and it gives no sense that the last seconds differ from the first.

Resetting the counter to a fixed number would quieten it but still treat the whole countdown alike. I prefer a gap that depends on the time left: thirty seconds while more than 60 remain, ten while more than 10 remain, and one after that. From a first tick at 120, the warnings fall at 120, 90, 60, 50, 40, 30, 20, and then each second from 10 to 0. That makes 18 plays, and the quickening pace carries meaning.

How I remember the last warning matters. The obvious version computes the next due time when a warning plays, but that goes wrong at the boundaries. If the first tick lands slightly early and sees 121, the sequence runs 121, 91, 61, 31, 21, 11, and the next is due at 1, which leaves the last ten seconds nearly silent. Storing when the last warning played and choosing the gap from the current time left fixes this: the same start gives 61, 51, 41, 31, 21, 11, then 10, 9 and so on.

That comparison also copes with missed ticks. If playing the sound holds up the message loop, the time left may drop by several seconds between ticks, so testing for exact values such as 90 would skip warnings. Asking whether at least the gap has passed does not. I record the time before calling VoiceOver.Play, so a tick that arrives while the sound is starting does not trigger it twice. The starting value is int.MaxValue, so the first tick always warns, and subtracting a non-negative time left from it cannot overflow.

The order inside the tick needs care. At present the battery check runs last, and a recovery seen on the expiring tick replaces Abort with Ignore. I keep that outcome by checking the battery first and returning, so the result is settled once rather than set and overwritten. Expiry then returns as well, before the voice. As a result a dialog that is closing makes no sound, whereas today it plays even on the tick that closes it.

The boundary itself should not move. At 121.7 seconds the whole seconds cancel to 0 and the dialog stays open; at 122.0 the value is -1 and it closes with Abort. The label is clamped at zero, as it is now. One thing still has to be checked on the target hardware: whether the tick count advances while the machine is suspended. If it does not, the user resumes with the remaining time instead of an instant Abort, which seems acceptable to me.

Tests should pin the warning times for a steady run from 120 and from 121, and for a run with skipped ticks, since those separate this approach from the simpler one. They should also check that changing the clock midway leaves the countdown alone, that a delay before display costs nothing, that a battery recovering on the last tick gives Ignore, and that expiry otherwise gives Abort. The header comment and the field comments describe the old timing, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal countdown warning for a critical battery, memory or storage condition, after which
  * the system shuts down or restarts unless the user acts. The constructor builds the message from
- * the condition type, the platform and whether logging is active, then starts a one-second timer.
- * Each tick plays a voice warning and recomputes the seconds left from the creation time. When
+ * the condition type, the platform and whether logging is active. Loading the dialog starts the
+ * countdown and its one-second timer. Each tick recomputes the seconds left from the system tick
+ * count and plays a voice warning if one is due, which is more often as time runs down. When
  * time runs out the dialog closes with Abort. Pressing Ignore, or the battery recovering in the
  * battery case, closes it with Ignore. The caller acts on the DialogResult.
  */
@@ -24,10 +25,10 @@
       NAND=2
     }
     /// <summary>
-    /// Captured when the form is constructed, not when it is shown, so any delay before display
-    /// shortens the visible countdown.
-    /// </summary>
-    DateTime _startedat = DateTime.Now;
+    /// Environment.TickCount in milliseconds, captured when the dialog loads. Unlike the time of
+    /// day, it does not move when the system clock is changed.
+    /// </summary>
+    int _startedat;
     /// <summary>
     /// Two minutes and one second, so the countdown covers 121 seconds.
     /// </summary>
@@ -41,10 +42,10 @@
     /// </summary>
     String _verb = "";
     /// <summary>
-    /// Starts at 1, so the first tick decrements it to 0 and plays. Later ticks keep it below 1, so
-    /// every tick plays the warning.
-    /// </summary>
-    int _beepcount = 1;
+    /// Seconds that were left when the voice warning last played. It starts at the largest value,
+    /// so the first tick always plays.
+    /// </summary>
+    int _lastwarningat = int.MaxValue;
     private WolfActionProcessor _actionprocessor;
     public WolfActionProcessor WolfActionProcessor {set{_actionprocessor = value;}}
 
@@ -107,6 +108,17 @@
 
       labelInfo.Text = mess;
       labelCountDown.Text = "";
+    }
+
+    /// <summary>
+    /// Starts the countdown here rather than in the constructor, so the user gets its full length
+    /// however long the dialog took to appear.
+    /// </summary>
+    protected override void OnLoad( EventArgs e )
+    {
+      base.OnLoad(e);
+      ShowTimeLeft((int)_countdownlength.TotalSeconds);
+      _startedat = Environment.TickCount;
       timerCountDown.Enabled = true;
     }
 
@@ -118,35 +130,29 @@
 
     private void timerCountDown_Tick( object sender, EventArgs e )
     {
-      if ( --_beepcount < 1 )
-      {
-        VoiceOver.Play(VoiceOver.VoiceOverTypes.BatteryLow,true);
-      }
-
-      TimeSpan elapsed = DateTime.Now - _startedat;
-      // Both values are truncated to whole seconds. For example, at 121.7 seconds elapsed,
-      // timeleft is 121 - 121 = 0 and the dialog stays open. At 122.0 seconds it is -1, which
-      // triggers Abort.
-      int timeleft = (int)_countdownlength.TotalSeconds - (int)elapsed.TotalSeconds;
-      // Abort is set only after the remaining time goes below zero; the timer is stopped here,
-      // and setting DialogResult on a modal form closes it.
+      // Checked ahead of the time left, so a battery that recovers on the final tick closes the
+      // dialog with Ignore, not Abort.
+      if (_type == CriticalShutdownType.Battery && CheckOnBattery())
+      {
+        timerCountDown.Enabled = false;
+        this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+        return;
+      }
+
+      // The unchecked difference stays right when the tick count wraps to a negative number.
+      int elapsed = unchecked(Environment.TickCount - _startedat) / 1000;
+      // Both values are whole seconds. For example, at 121.7 seconds elapsed, timeleft is
+      // 121 - 121 = 0 and the dialog stays open. At 122.0 seconds it is -1, which triggers Abort.
+      int timeleft = (int)_countdownlength.TotalSeconds - elapsed;
+      ShowTimeLeft(Math.Max(timeleft, 0));
+      // Setting DialogResult on a modal form closes it, so no warning is played after this.
       if (timeleft < 0)
       {
-        timeleft = 0;
         timerCountDown.Enabled = false;
         this.DialogResult = DialogResult.Abort;
-      }
-      labelCountDown.Text = "System will " + _verb + " in " + timeleft.ToString() + " secs.";
-      // Runs even on the tick that just set Abort, so a battery recovery seen on that final tick
-      // replaces Abort with Ignore.
-      if (_type == CriticalShutdownType.Battery)
-      {
-        if (CheckOnBattery())
-        {
-          timerCountDown.Enabled = false;
-          this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-        }
-      }
+        return;
+      }
+      WarnIfDue(timeleft);
     }
 
     /// <summary>
@@ -162,6 +168,36 @@
         return true;
       }
       return false;
+    }
+
+    private void ShowTimeLeft( int timeleft )
+    {
+      labelCountDown.Text = "System will " + _verb + " in " + timeleft.ToString() + " secs.";
+    }
+
+    /// <summary>
+    /// Plays the voice warning if enough seconds have passed since the last one: 30 while more
+    /// than a minute is left, 10 while more than ten seconds are left, and 1 after that.
+    /// </summary>
+    private void WarnIfDue( int timeleft )
+    {
+      // Chosen from the time left now, not from when the last warning played, so the shorter gap
+      // applies as soon as its part of the countdown begins.
+      int gap = 1;
+      if (timeleft > 60)
+      {
+        gap = 30;
+      }
+      else if (timeleft > 10)
+      {
+        gap = 10;
+      }
+
+      if (_lastwarningat - timeleft >= gap)
+      {
+        _lastwarningat = timeleft;
+        VoiceOver.Play(VoiceOver.VoiceOverTypes.BatteryLow,true);
+      }
     }
 
     protected override void Dispose( bool disposing )
